Randomizing the emblem shape draws from every shape in the master list, so a player can be handed one they don't own. Make it possible to set up the shape editor so that randomizing offers only owned shapes. This should be off by default, leaving existing setups as they are. If no user data is loaded, or no shape is owned, randomizing should still draw from the full list.

Random sets a palette color, takes emblemShapeMasterList.Entries as it is, and rolls an index with UnityEngine.Random.Range(0, entries.Count). Ownership plays no part in that roll, so every shape in the master list is equally likely, whether the player has it or not. That suits a pure preview, but in a player's own editor it can land on a shape they don't own. UserData already answers the ownership question through shapeEmblems.Has with an entry's Index, so the information is there and simply goes unused at this point.

I want this to be a choice made on the component and not a new fixed rule. Some screens may well use the random shape to show off the whole catalogue, and I would have to check the callers before taking that away from them. A public bool next to the existing inspector references fits how this component is configured. It starts as false, so scenes and prefabs that know nothing about it keep the full draw. Adding a parameter to Random is the other route, but a UI event bound to the parameterless method could lose its target, so I leave the signature alone.

The filtering belongs in front of the roll. Rolling over everything and retrying until an owned shape turns up would take an unpredictable number of tries and would never finish for a player who owns none. Collecting the owned entries first keeps one roll and keeps it uniform among them. Say the master list holds four shapes with Index 0, 1, 2 and 3, and the player owns 1 and 3. Today the call is Range(0, 4), and a roll of 2 loads the unowned shape with Index 2. With the option on, the candidates are the two owned entries, the call becomes Range(0, 2), and a roll of 1 loads the shape with Index 3. With the option off, the same roll of 2 still loads the shape with Index 2.

Two cases need care once the option is on. UserData can be null, and then there is nothing to filter by. The player may also own no shape at all, and an empty candidate list would make entries[idx] throw. In both cases I return the full list, so randomizing always produces a shape as long as the master list has one. The cost is that a player without any shapes can still be given an unowned one, which seems better than a button that fails. The filter builds its own list and only reads from Entries, because removing items there would alter the shared master data.

A test should pin down that with the option on and a partial collection, repeated calls only ever leave an owned id in GetShapeEntryId. It should also cover the two fallbacks, and confirm that with the option off unowned shapes can still come up. The comment on Random has to say where its candidates come from, since the choice is no longer always made over the whole list.

@@ -24,6 +24,11 @@
     public Transform buttonsParent;
     public Image imgShapeBorderColor;
     public ScrollRect elementsScrollRect;
+    /// <summary>
+    /// When set, Random draws only from the shapes the user owns. Off by default, which draws from
+    /// the whole master list.
+    /// </summary>
+    public bool randomOwnedShapesOnly = false;
 
     /// <summary>
     /// Scale steps 0 to 7 used by ScaleUp and ScaleDown. Index 5 is 1.0, the starting step set in
@@ -337,15 +342,47 @@
     }
 
     /// <summary>
-    /// Random color from the palette and a uniformly chosen shape. Range with int bounds excludes
-    /// Count, and the list needs at least one entry.
+    /// Shapes that Random may draw from. Falls back to the whole master list when there is no
+    /// UserData or the user owns no shape.
+    /// </summary>
+    List<EmblemShapeEntry> GetRandomCandidates()
+    {
+        List<EmblemShapeEntry> entries = emblemShapeMasterList.Entries;
+
+        if (!randomOwnedShapesOnly)
+        {
+            return entries;
+        }
+
+        UserData userData = UserDataManager.Instance.UserData;
+
+        if (userData == null)
+        {
+            return entries;
+        }
+
+        List<EmblemShapeEntry> ownedEntries = new List<EmblemShapeEntry>();
+        for (int i = 0; i < entries.Count; i++)
+        {
+            if (userData.shapeEmblems.Has(entries[i].Index))
+            {
+                ownedEntries.Add(entries[i]);
+            }
+        }
+
+        return ownedEntries.Count > 0 ? ownedEntries : entries;
+    }
+
+    /// <summary>
+    /// Random color from the palette and a shape chosen uniformly from GetRandomCandidates. Range
+    /// with int bounds excludes Count, and the master list needs at least one entry.
     /// </summary>
     public void Random()
     {
         shapeBorderColor = ColorPaletteManager.Instance.GetColorRandom();
         imgShapeBorderColor.color = shapeBorderColor;
 
-        List<EmblemShapeEntry> entries = emblemShapeMasterList.Entries;
+        List<EmblemShapeEntry> entries = GetRandomCandidates();
 
         int idx = UnityEngine.Random.Range(0, entries.Count);
         LoadShape(entries[idx].Id);
